Some of the enemy tests wait for something to happen within a frame budget, and running out of budget is handled poorly. The wait for cutscenes to finish simply returns after its 900 frames, so the test carries on as if the scene had settled. The Minotaur charge and the traveller route fail afterwards with a bare true/false assertion, and a hero that never spawns shows up as a null reference. A wait that runs out should fail the test on the spot and say what never happened. Existing budgets and checks must stay as strict as they are.

The weakness sits in how these tests treat time that runs out. Several of them step frames in a loop with two exits, one for the thing they wait for and one for a frame limit, and nothing at the loop itself tells the two apart. Whether the difference is noticed depends on what the following lines happen to assert.

Calm is the clearest case, because there the difference is lost altogether. Its loop runs while the calm count is below 30 and the frame index is below 900, and then the method ends with no return value. Suppose a cutscene never finishes: the count is reset to 0 every frame, the index reaches 900, and Calm returns exactly as it does after 30 quiet frames. A run that has got to 29 quiet frames when the index hits 900 is accepted just as silently. Its caller would then carry on in a scene that is still inside a cutscene, and any later failure would point at the wrong thing.

The other loops are safer but not helpful. The charge in the Minotaur test runs for at most 240 frames and is followed by an assertion that the stuck behaviour is active, so a charge that misses the wall does fail. What it reports is only that true was expected and false was found. The two traveller loops behave the same way with 300 frames and the x position of 13.5.

Arena has the same gap in its setup. It steps 0.3 s so that the spawner can create the hero, looks the hero up by tag, and goes straight on to read a component from the result. If the spawner produces nothing in that time, the failure is a null reference raised inside setup, which says nothing about spawning.

The soldier test hides a similar case behind a sentinel. Its strike value starts at -1 and is set only when the hero first loses health. If the hero is never hurt, the check that strike is above 0.99 fails in the same way as it would for a strike clip that is playing at half weight. Those are two different faults and deserve two different messages.

I want one helper that owns the rule, not a separate assertion behind each loop. FramesUntil takes a description, a limit, a condition and an optional step, and it fails as soon as the condition is still false with the limit used up. Adding an assertion after the loop in Calm would cure that one spot, but the next bounded loop someone writes could forget it again. Returning a bool from Calm has the same flaw, since a caller is free to ignore it.

The limits have to mean exactly what they mean today. With 240 frames, the present Minotaur loop accepts a stuck state that first appears on the 240th frame, because the assertion after the loop looks at the state once more. The helper tests the condition before it compares the count with the limit, so frame 240 still passes and a 241st frame is never stepped. A condition that is true from the start costs no frame at all, which also matches the old loops.

The traveller loops do more than step a frame: they issue MoveTo again first, and afterwards they record the largest distance from z 0. That is why the helper accepts a step action in place of the plain frame. The two loops are identical, so I fold them into WalkToFarSide, which returns the largest offset. The requirement to reach x 13.5 is not lost, because the wait returns only once it holds. The bounds of more than 2 with the cell blocked and less than 0.5 after unblocking stay as they are.

Calm keeps its meaning of 30 consecutive frames outside a cutscene, with 900 as the default budget, so a call without arguments still compiles and steps the same frames when the scene does settle. I make the budget a parameter only so that the failing side can be exercised cheaply. With a budget of 29 the count cannot reach 30 whatever the scene does, and with 30 it succeeds only when every single frame is quiet.

The failure text should help with the likeliest cause of a stall. An exception thrown in some component's update can stop an enemy from ever getting where it is going, and the exception count is compared only at the end of a test, which a failed wait never reaches. The helper therefore notes Host.exceptions when it starts and reports how many more were raised while it waited. It does not fail on them by itself, since the closing comparison in each test already does that for waits that succeed.

In Arena I keep the 0.3 s as it is and do not turn it into a wait that stops once the hero appears. Stopping early would shift the starting moment of every test built on it, and the timings that follow are probably tuned to that start. A check on the lookup result, placed before the component is read, is enough to name the fault.

The helper deserves tests of its own, because a wait that never fails is precisely the fault being cured. One test pins three points with a limit of 10: a condition that already holds takes 0 frames, one that comes true on the tenth frame passes and returns 10, and one that needs an eleventh frame fails after exactly 10 steps with its description in the message. A second test runs Calm in a quiet arena with the default budget, then with 30, then with 29, and expects only the last to fail.

Both of those tests use Arena instead of running without a scene, since Calm looks up the CutsceneManager by its tag and Arena creates one. They rely on an arena without cutscene pieces staying out of cutscenes, which is probably the case but has to be confirmed by running them. The expected failures are caught with Record.Exception, so the tests check the message text without tying themselves to a particular assertion exception type.

One consequence needs watching. If the level's opening or the Minotaur phase currently outlasts 900 frames, the test that calls Calm will begin to fail where it used to slip through. I think that is the right result, because the lines after the call assume a settled scene. The answer in that case would be to look at the cutscene or to choose a larger budget deliberately, not to go back to a wait that gives up quietly.

@@ -5,7 +5,9 @@
  * PlayScript.Frames. Hits go straight to an enemy's CombatDamageCollider as DamageInfo values
  * built by Hit, which takes the hero's Combatant as the source, so Hit works only after Arena has
  * found the hero. Each test records Host.exceptions once setup is done and ends by asserting the
- * count has not grown, so an exception thrown during the test's frames fails it.
+ * count has not grown, so an exception thrown during the test's frames fails it. A wait that stops
+ * as soon as something happens goes through FramesUntil, directly or by way of Calm, which fails
+ * the test and names what never happened when the frames run out.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,8 @@
 		// if it ran straight after the build.
 		PlayScript.Frames(0.3f);
 		player = GameObject.FindWithTag("PlayerCharacter");
+		// Without this a spawner that made nothing would only show as a null reference below.
+		Assert.True(player != null, "the spawner should create the hero within 0.3 s of the build");
 		playerStatus = player.GetComponent<CharacterStatus>();
 		exceptions = Host.exceptions;
 	}
@@ -62,6 +66,59 @@
 		// Spawned enemies face -x, toward lower x, which is where the hero stands in each test
 		// that uses Spawn; the side-hit test depends on this facing to tell left from right.
 		return (GameObject)Object.Instantiate(prefab, at, Quaternion.LookRotation(Vector3.left));
+	}
+
+	/// <summary>
+	/// Steps frames until `reached` holds and returns how many it took, 0 when it holds already.
+	/// Fails the test when it still doesn't hold after `limit` frames; `what` says what should have
+	/// happened. `step` replaces the plain Host.Frame and must step exactly one frame itself.
+	/// </summary>
+	static int FramesUntil(string what, int limit, System.Func<bool> reached, System.Action step = null) {
+		int frames = 0, before = Host.exceptions;
+		// `reached` is asked before the limit is, so coming true on the last allowed frame passes.
+		while (!reached()) {
+			// A wait often stalls because something threw, and a failure here comes before the
+			// test's own exception check, so the count goes into the message.
+			Assert.True(frames < limit, what + " within " + limit + " frames; "
+				+ (Host.exceptions - before) + " exceptions raised while waiting");
+			if (step != null) step();
+			else Host.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	[Fact]
+	public void WaitThatRunsOutFailsAndNamesWhatNeverHappened() {
+		Arena(Vector3.zero);
+		int frames = 0;
+		System.Action step = () => { Host.Frame(); frames++; };
+		// What holds already costs no frame.
+		Assert.Equal(0, FramesUntil("nothing should be needed", 10, () => true, step));
+		Assert.Equal(0, frames);
+		// The last allowed frame still counts.
+		Assert.Equal(10, FramesUntil("the tenth frame should come", 10, () => frames == 10, step));
+		Assert.Equal(10, frames);
+		// One frame more than allowed fails, and the frame past the limit is never stepped.
+		frames = 0;
+		System.Exception late = Record.Exception(() => { FramesUntil("the eleventh frame should come", 10, () => frames == 11, step); });
+		Assert.NotNull(late);
+		Assert.Contains("the eleventh frame should come within 10 frames", late.Message);
+		Assert.Equal(10, frames);
+		Assert.Equal(exceptions, Host.exceptions);
+	}
+
+	[Fact]
+	public void CalmFailsWhenThirtyQuietFramesDoNotFit() {
+		// No cutscene piece is in this arena, so every frame is a quiet one.
+		Arena(Vector3.zero);
+		Calm();
+		Calm(30);
+		// 29 frames can't hold 30 quiet ones: this must not pass for a settled scene.
+		System.Exception early = Record.Exception(() => { Calm(29); });
+		Assert.NotNull(early);
+		Assert.Contains("outside a cutscene within 29 frames", early.Message);
+		Assert.Equal(exceptions, Host.exceptions);
 	}
 
 	[Fact]
@@ -93,6 +150,8 @@
 		Assert.True(ran);
 		Assert.True(attacked);
 		Assert.True(hurt > 0.99f);
+		// Still -1 means the hero was never hurt, which is another fault than a light strike clip.
+		Assert.True(strike >= 0, "the soldier should hurt the hero within 300 frames");
 		Assert.True(strike > 0.99f);
 		// The soldier starts at x 8 and must stop in striking range of the hero at 0, which the
 		// test takes as between 0.5 and 2.5.
@@ -202,10 +261,9 @@
 		Assert.True(rage.rageAttackCollider.isLethal);
 		Assert.False(rage.pushCollider.enabled);
 		float x = minotaur.transform.position.x;
-		// Up to 240 frames for the charge to reach the wall; the loop stops on the first frame the
-		// stuck behaviour is active.
-		for (int i = 0; i < 240 && !stuck.isActive; i++) Host.Frame();
-		Assert.True(stuck.isActive);
+		// Up to 240 frames for the charge to reach the wall; the wait stops on the first frame the
+		// stuck behaviour is active and fails the test if that never comes.
+		FramesUntil("the charging Minotaur should get stuck in the wall", 240, () => stuck.isActive);
 		PlayScript.Frames(0.3f);
 		Assert.True(minotaur.GetComponentInChildren<Animation>()["Stuck"].weight > 0.99f);
 		// From its position when the charge began it must have gone more than 5 units along -x and
@@ -389,31 +447,30 @@
 		NavigationPolygon poly;
 		Assert.Equal(t.transform.position, t.GetSecondBest(new Vector3(14, 0, 0), out poly));
 		Assert.Null(poly);
-		float maxOff = 0;
-		// At most 300 frames, stopping once x reaches 13.5; MoveTo is issued again each frame, and
-		// the largest |z| shows whether the route went round the blocked cell, whose edge is at
+		// The largest |z| shows whether the route went round the blocked cell, whose edge is at
 		// |z| 2.
-		for (int i = 0; i < 300 && t.transform.position.x < 13.5f; i++) {
-			t.MoveTo(new Vector3(14, 0, 0));
-			Host.Frame();
-			maxOff = Mathf.Max(maxOff, Mathf.Abs(t.transform.position.z));
-		}
-		Assert.True(t.transform.position.x >= 13.5f);
-		Assert.True(maxOff > 2);
+		Assert.True(WalkToFarSide(t) > 2);
 		// Once the cell is unblocked and the traveller is put back at x 2, the straight route must
 		// stay within 0.5 of z 0.
 		blocker.Unblock();
 		t.transform.position = new Vector3(2, 0, 0);
 		PlayScript.Frames(0.1f);
-		maxOff = 0;
-		for (int i = 0; i < 300 && t.transform.position.x < 13.5f; i++) {
+		Assert.True(WalkToFarSide(t) < 0.5f);
+		Assert.Equal(exceptions, Host.exceptions);
+	}
+
+	/// <summary>
+	/// Sends the traveller towards x 14, issuing MoveTo again each frame, and returns the largest
+	/// |z| on the way; fails the test when x hasn't reached 13.5 after 300 frames.
+	/// </summary>
+	static float WalkToFarSide(AI_A_TravelTransform t) {
+		float maxOff = 0;
+		FramesUntil("the traveller should reach x 13.5", 300, () => t.transform.position.x >= 13.5f, () => {
 			t.MoveTo(new Vector3(14, 0, 0));
 			Host.Frame();
 			maxOff = Mathf.Max(maxOff, Mathf.Abs(t.transform.position.z));
-		}
-		Assert.True(t.transform.position.x >= 13.5f);
-		Assert.True(maxOff < 0.5f);
-		Assert.Equal(exceptions, Host.exceptions);
+		});
+		return maxOff;
 	}
 
 	[Fact]
@@ -478,11 +535,16 @@
 
 	/// <summary>
 	/// Steps frames until 30 in a row pass outside a cutscene; any cutscene frame resets the run to
-	/// 0, and the loop gives up after 900 frames.
-	/// </summary>
-	static void Calm() {
+	/// 0. Fails the test when no such run is complete after `limit` frames, so a cutscene that
+	/// never ends can't pass for a settled scene.
+	/// </summary>
+	static void Calm(int limit = 900) {
 		var cutscenes = Hierarchy.GetComponentWithTag<CutsceneManager>();
-		for (int calm = 0, i = 0; calm < 30 && i < 900; i++) { Host.Frame(); calm = cutscenes.inCutscene ? 0 : calm + 1; }
+		int calm = 0;
+		FramesUntil("30 frames in a row should pass outside a cutscene", limit, () => calm >= 30, () => {
+			Host.Frame();
+			calm = cutscenes.inCutscene ? 0 : calm + 1;
+		});
 	}
 
 	[Fact]
